The Doctor's thrown potion is slower than everyone else's shots, but that speed lives only in a name check inside the hero prefab setup. The balance table and the stats given to each hero know nothing of it: the stats always carry a bullet speed of 20, so the Garage and the level's hero disagree for the Doctor. Each hero's projectile speed should be a balance value in the hero table, next to damage and attack delay. Both the stats and the level's hero should take it from there, so tuning a hero's speed is a one-line table change.

Today the hero balance lives in HeroTable: name, class name, price, max HP, damage, attack delay and colour. Projectile speed is not there. AddStats writes a flat stats.bulletSpeed = 20 for every hero. HeroPrefab then sets character.bulletSpeed separately, with a literal test, name == "Doctor" ? 9 : 20. So the same number is decided in two places, and the two already differ. The Doctor's Stats component says 20 while its Character fires at 9.

The Garage builds its hero list from HeroTable and calls AddStats on each of its heroes. Whatever it shows or keeps of bullet speed is therefore 20 for the Doctor. That contradicts what the Doctor does in a level. Anyone tuning a hero's speed also has to know to look in the prefab builder rather than the table where every other balance value sits.

The fix is to make bullet speed a table column. I add a bulletSpeed field to the Hero struct and give every entry an explicit value: 9 for the Doctor and 20 for the rest. AddStats copies it into stats.bulletSpeed, and HeroPrefab reads HeroTable[index].bulletSpeed instead of testing the name. The table comment already says the names hold words the scripts test. Taking one more balance decision off a name string moves the code the same way the table was meant to.

I declare the field as an int, alongside price, rather than as a float next to damage. Both existing assignments use int expressions: the literal 20 into stats.bulletSpeed and the int conditional into character.bulletSpeed. I have not checked whether those two members are int or float. An int value assigns cleanly to either, while a float would break the build if either turns out to be int. The values in play are whole numbers anyway.

I considered a sentinel instead, a zero meaning "use 20", so only the Doctor's entry would change. I reject it. It keeps a hidden default in code, and a new hero silently inherits it. Writing bulletSpeed on all twelve entries is longer, but the table then reads as the full truth for each hero. The cost is that a hero added later without the field gets 0, a projectile that never moves. A test should pin that every HeroTable entry has a positive bulletSpeed, that the Doctor's is 9, and that AddStats copies the value into Stats for each index.

Two examples. For index 1, the Doctor, the present lines give stats.bulletSpeed 20 and character.bulletSpeed 9. The new lines give 9 for both. For index 10, the Sniper, both are 20 before and 20 after, and the same holds for the other ten heroes. The Doctor's Stats is the one value that changes, and the change is intended. The Garage's copy of the Doctor now reports 9. The level's Doctor prefab, which also gets its Stats from AddStats, carries 9 there too. If Character ever reads its bullet speed from Stats with level growth, it probably now sees the intended number.

Nothing else moves. The Potion's gravity of 1 stays on the projectile prefab built by Shot, and the arc still comes from slow speed plus gravity. The HeroPrefab comment explaining that arc stays true, but I reword it to say the speed comes from the table, so it does not suggest a name check. The AddStats summary lists where each grown value comes from, so I add one sentence saying bullet speed is copied from the table without growth. Callers that index HeroTable or read Prefabs.Hero fields keep compiling, because adding a field to the struct removes nothing.

The order of named initializers does not matter to the compiler. I place bulletSpeed right after attackDelay on each line so the combat values read together, and colour stays last as before. The level's GameManager still receives Prefabs.Heroes in the same order with the same projectiles. The Gunner still gets its bullet case, and the shots array is untouched.

@@ -11,7 +11,8 @@
         public struct Hero
         {
             public string name, className;
-            public int price;
+            // bulletSpeed is the speed the hero's projectile is fired at; every entry sets it.
+            public int price, bulletSpeed;
             public float maxHP, damage, attackDelay;
             public Color color;
         }
@@ -19,18 +20,18 @@
         // Index i is hero id 10 + i; the names hold the words the scripts test.
         public static readonly Hero[] HeroTable =
         {
-            new Hero { name = "Soldier", className = "Rifleman", price = 0, maxHP = 30, damage = 2, attackDelay = 0.5f, color = new Color(0.2f, 0.6f, 1) },
-            new Hero { name = "Doctor", className = "Alchemist", price = 500, maxHP = 25, damage = 2, attackDelay = 1.2f, color = new Color(0.3f, 1, 0.3f) },
-            new Hero { name = "Archer", className = "Marksman", price = 800, maxHP = 25, damage = 3, attackDelay = 0.8f, color = new Color(0.6f, 0.4f, 0.2f) },
-            new Hero { name = "RPG", className = "Demolisher", price = 1000, maxHP = 35, damage = 6, attackDelay = 1.5f, color = new Color(1, 0.5f, 0) },
-            new Hero { name = "Knives", className = "Thrower", price = 1200, maxHP = 25, damage = 1, attackDelay = 0.6f, color = new Color(0.7f, 0.7f, 0.7f) },
-            new Hero { name = "Artillery", className = "Bombardier", price = 1500, maxHP = 30, damage = 5, attackDelay = 1.4f, color = new Color(0.5f, 0.5f, 0) },
-            new Hero { name = "Impaler", className = "Lancer", price = 1800, maxHP = 40, damage = 3, attackDelay = 0.9f, color = new Color(0.8f, 0, 0) },
-            new Hero { name = "Bear", className = "Brawler", price = 2000, maxHP = 60, damage = 4, attackDelay = 1, color = new Color(0.5f, 0.3f, 0.1f) },
-            new Hero { name = "Aghora", className = "Mystic", price = 2500, maxHP = 30, damage = 1, attackDelay = 2, color = new Color(0.6f, 0, 1) },
-            new Hero { name = "Wizard", className = "Sorcerer", price = 3000, maxHP = 25, damage = 3, attackDelay = 1, color = new Color(0, 0.8f, 1) },
-            new Hero { name = "Sniper", className = "Sharpshooter", price = 3500, maxHP = 25, damage = 8, attackDelay = 2, color = new Color(0.2f, 0.2f, 0.2f) },
-            new Hero { name = "Gunner", className = "Heavy", price = 4000, maxHP = 45, damage = 1, attackDelay = 0.25f, color = new Color(1, 1, 0) },
+            new Hero { name = "Soldier", className = "Rifleman", price = 0, maxHP = 30, damage = 2, attackDelay = 0.5f, bulletSpeed = 20, color = new Color(0.2f, 0.6f, 1) },
+            new Hero { name = "Doctor", className = "Alchemist", price = 500, maxHP = 25, damage = 2, attackDelay = 1.2f, bulletSpeed = 9, color = new Color(0.3f, 1, 0.3f) },
+            new Hero { name = "Archer", className = "Marksman", price = 800, maxHP = 25, damage = 3, attackDelay = 0.8f, bulletSpeed = 20, color = new Color(0.6f, 0.4f, 0.2f) },
+            new Hero { name = "RPG", className = "Demolisher", price = 1000, maxHP = 35, damage = 6, attackDelay = 1.5f, bulletSpeed = 20, color = new Color(1, 0.5f, 0) },
+            new Hero { name = "Knives", className = "Thrower", price = 1200, maxHP = 25, damage = 1, attackDelay = 0.6f, bulletSpeed = 20, color = new Color(0.7f, 0.7f, 0.7f) },
+            new Hero { name = "Artillery", className = "Bombardier", price = 1500, maxHP = 30, damage = 5, attackDelay = 1.4f, bulletSpeed = 20, color = new Color(0.5f, 0.5f, 0) },
+            new Hero { name = "Impaler", className = "Lancer", price = 1800, maxHP = 40, damage = 3, attackDelay = 0.9f, bulletSpeed = 20, color = new Color(0.8f, 0, 0) },
+            new Hero { name = "Bear", className = "Brawler", price = 2000, maxHP = 60, damage = 4, attackDelay = 1, bulletSpeed = 20, color = new Color(0.5f, 0.3f, 0.1f) },
+            new Hero { name = "Aghora", className = "Mystic", price = 2500, maxHP = 30, damage = 1, attackDelay = 2, bulletSpeed = 20, color = new Color(0.6f, 0, 1) },
+            new Hero { name = "Wizard", className = "Sorcerer", price = 3000, maxHP = 25, damage = 3, attackDelay = 1, bulletSpeed = 20, color = new Color(0, 0.8f, 1) },
+            new Hero { name = "Sniper", className = "Sharpshooter", price = 3500, maxHP = 25, damage = 8, attackDelay = 2, bulletSpeed = 20, color = new Color(0.2f, 0.2f, 0.2f) },
+            new Hero { name = "Gunner", className = "Heavy", price = 4000, maxHP = 45, damage = 1, attackDelay = 0.25f, bulletSpeed = 20, color = new Color(1, 1, 0) },
         };
 
         /// <summary>
@@ -42,8 +43,9 @@
         /// <summary>
         /// Growth comes from the table's base values: per level 10 % of damage and 1 % of attack
         /// delay, per upgrade 20 % and 3 %; HP gains a fixed 2 and 3. The Sniper's damage 8 gives
-        /// 0.8 and 1.6, its delay 2 gives 0.02 and 0.06. The index is the table index, hero id
-        /// minus 10, and one outside the table throws.
+        /// 0.8 and 1.6, its delay 2 gives 0.02 and 0.06. Bullet speed is copied from the table
+        /// without growth. The index is the table index, hero id minus 10, and one outside the
+        /// table throws.
         /// </summary>
         public static Stats AddStats(GameObject go, int index)
         {
@@ -58,7 +60,7 @@
             stats.attackDelay = hero.attackDelay;
             stats.perLevelAttackDelay = hero.attackDelay * 0.01f;
             stats.perUpgradeAttackDelay = hero.attackDelay * 0.03f;
-            stats.bulletSpeed = 20;
+            stats.bulletSpeed = hero.bulletSpeed;
             stats.color = hero.color;
             return stats;
         }
@@ -182,9 +184,10 @@
                 character.maxHP = (int)HeroTable[index].maxHP;
                 character.bulletPrefab = shot;
                 character.bulletCasePrefab = bulletCase;
-                // The Doctor's potion is thrown at 9, and its gravity of 1 bends it into an arc;
-                // every other hero fires at 20.
-                character.bulletSpeed = name == "Doctor" ? 9 : 20;
+                // The speed comes from the table, as in AddStats, so the Stats and the character
+                // agree: the Doctor's potion is thrown at 9, and its gravity of 1 bends it into an
+                // arc; every other hero fires at 20.
+                character.bulletSpeed = HeroTable[index].bulletSpeed;
                 character.angleOffset = aghora ? 120 : 0;
                 character.idleAngleOffset = aghora ? -30 : 0;
                 character.aimDownDelay = 0.5f;
